In WorkInstallation, the rule for when a user-defined field access may create the unpacked row is spelled out again in every typed getter and setter, and once more in GetUserFieldIdx. The copies already differ in shape and rely on repeated trailing comments to explain themselves, so a later correction could easily miss one. State the rule once and have all these accessors follow it. This is purely a tidy-up: public signatures, returned values and the cases where a row is or is not created must stay exactly as they are.

The record holds its user-defined fields in two forms, the packed bytes in _CustomFields and the unpacked row in userFields. The UserField property bridges them: it returns userFields if there is one and otherwise builds a row from _CustomFields and stores it. That makes UserField convenient, but it also means that touching it on a record with neither form creates a row with nothing behind it. The typed accessors exist partly to avoid that, and each of them carries its own version of the precaution.

On the reading side, all seven typed getters declare a local t from the same nested expression: take userFields, or null if there are no packed bytes, or else UserField. Each copy drags along the same trailing comment about not creating UserFields. GetUserFieldIdx makes the same decision in a different shape, with an if on userFields and a conditional on _CustomFields. Eight places answer one question, and a reader has to compare them to be sure that they agree.

On the writing side, the seven index setters each have two branches that end in the same setValue call. The first goes straight to userFields when it exists, and the second goes through UserField when the value is worth storing or packed bytes exist. The split is unnecessary: when userFields is not null, the UserField getter returns that very object. So both branches land on the same row, and the real condition is simply that the value is worth storing or the record already has user-field data in some form.

The underlying cause is that this last notion, the record already having user-field data, has no name in the class. I want to give it one, as a private property HasUserFields that is true when either userFields or _CustomFields is not null. A second private property, UserFieldOrNull, gives UserField when that is true and null otherwise. The getters then pass UserFieldOrNull to the matching TableFieldDataRow function, and the setters combine HasUserFields with their own check on the value.

I consider folding the setters further, into one helper that takes the value as an object and a flag saying whether it counts as empty. I decide against it. The setters currently call setValue with a typed argument, and passing object would box the numbers and might bind to a different overload, which still has to be checked in TableFieldDataRow. Keeping the call in each setter leaves the static type of the argument as it is today, and what remains per method is only the part that truly differs.

Another tempting route is to make UserField itself return null when there is nothing to unpack. That would remove the need for a second property, but UserField is public, and its getter today always hands back a row. Callers who index it directly on a fresh record would then fail. The class is also a base for WorkInstallationClient, so the public surface is clearly used beyond this type. Private members leave that contract alone and do not add anything for a subclass to depend on.

Take a record where both forms are null and call GetUserFieldInt64(3). At present userFields is null and _CustomFields is null, so t is null and _getInt64 receives null and 3. With the shared property, HasUserFields is false, UserFieldOrNull is null, and _getInt64 receives the same two arguments. No row is built either way. If the record has packed bytes but no row, both forms reach UserField, which unpacks the bytes once and keeps the result for the next call.

Now the setters on the same empty record. SetUserFieldInt64(3, 0) currently finds no row, then finds the value zero and no packed bytes, and does nothing; the new condition is false for the same reasons. SetUserFieldInt64(3, 5) passes on the value alone and creates the row through UserField in both forms. With packed bytes present, SetUserFieldInt64(3, 0) must still go through, since zero may be overwriting a stored number, and HasUserFields being true lets it.

The notion of an empty value differs by type, and that has to survive. Integers and the two floating types compare against zero, DateTime against DateTime.MinValue, the nullable date against null, and the boolean counts only true as worth storing. The string setter treats null and the empty string alike through string.IsNullOrEmpty, and its comment saying so stays. I leave each of these tests inside its own method, where the type makes it obvious, and share only the part about existing data.

Order of evaluation deserves a glance. HasUserFields only compares two fields with null, so it has no side effects, and it does not matter that the value check now comes before the look at userFields. UserField, which may build a row, is reached only after the condition holds. In UserFieldOrNull the same applies: the conditional evaluates UserField only on the true side, so a read on an empty record still leaves userFields null.

The explanations need to move with the rule. The remarks on the setters are written with three slashes inside method bodies, where they document nothing, and they repeat one misspelled sentence seven times. The reason for avoiding an empty row belongs on the two new properties, beside UserField, whose creating behaviour is what they guard against. Someone adding another typed accessor then sees both the row-creating property and the cautious one together and can choose deliberately.

A test should pin the three starting states, nothing, packed bytes only, and an unpacked row, against one empty and one real value per setter. For the empty state, each getter and each empty set should leave the record without a row; probably the simplest way to observe that is to save it and compare the bytes with those of an untouched record. GetUserFieldIdx should give null there. For the other two states, an empty value must overwrite the stored one, and reading it back through the typed getter should show that.

@@ -355,53 +355,42 @@
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields == null)
-                return (_CustomFields == null) ? null : UserField[index];
-            return userFields[index];
+            return HasUserFields ? UserField[index] : null;
         }
 
         public Int64 GetUserFieldInt64(int index)
         {
-            // When both userFields and _CustomFields are null, a null row goes to the helper,
-            // which then supplies the result for a missing value.
-            TableFieldDataRow t = userFields ?? ((_CustomFields == null)? null : UserField); // do not create UserFields here (_CustomFields might be null)
-            return TableFieldDataRow._getInt64(t, index);
+            return TableFieldDataRow._getInt64(UserFieldOrNull, index);
         }
 
         public DateTime GetUserFieldDateTime(int index)
         {
-            TableFieldDataRow t = userFields ?? ((_CustomFields == null) ? null : UserField); // do not create UserFields here (_CustomFields might be null)
-            return TableFieldDataRow._getDateTime(t, index);
+            return TableFieldDataRow._getDateTime(UserFieldOrNull, index);
         }
 
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            TableFieldDataRow t = userFields ?? ((_CustomFields == null) ? null : UserField); // do not create UserFields here (_CustomFields might be null)
-            return TableFieldDataRow._getDateTimeNull(t, index);
+            return TableFieldDataRow._getDateTimeNull(UserFieldOrNull, index);
         }
 
         public double GetUserFieldDouble(int index)
         {
-            TableFieldDataRow t = userFields ?? ((_CustomFields == null) ? null : UserField); // do not create UserFields here (_CustomFields might be null)
-            return TableFieldDataRow._getDouble(t, index);
+            return TableFieldDataRow._getDouble(UserFieldOrNull, index);
         }
 
         public float GetUserFieldSingle(int index)
         {
-            TableFieldDataRow t = userFields ?? ((_CustomFields == null) ? null : UserField); // do not create UserFields here (_CustomFields might be null)
-            return TableFieldDataRow._getSingle(t, index);
+            return TableFieldDataRow._getSingle(UserFieldOrNull, index);
         }
 
         public bool GetUserFieldBoolean(int index)
         {
-            TableFieldDataRow t = userFields ?? ((_CustomFields == null) ? null : UserField); // do not create UserFields here (_CustomFields might be null)
-            return TableFieldDataRow._getBoolean(t, index);
+            return TableFieldDataRow._getBoolean(UserFieldOrNull, index);
         }
 
         public string GetUserFieldString(int index)
         {
-            TableFieldDataRow t = userFields ?? ((_CustomFields == null) ? null : UserField); // do not create UserFields here (_CustomFields might be null)
-            return TableFieldDataRow._getString(t, index);
+            return TableFieldDataRow._getString(UserFieldOrNull, index);
         }
 
         /// <summary>
@@ -484,49 +473,37 @@
         /// </summary>
         public void SetUserFieldInt64(int index, Int64 value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null) /// avoid creation of CustomFields if value is Null (to avoid unnessesary creation of CustomerFields)
+            if (value != 0 || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null) /// avoid creation of CustomFields if value is Null (to avoid unnessesary creation of CustomerFields)
+            if (value != DateTime.MinValue || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != null || _CustomFields != null) /// avoid creation of CustomFields if value is Null (to avoid unnessesary creation of CustomerFields)
+            if (value != null || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0d || _CustomFields != null) /// avoid creation of CustomFields if value is Null (to avoid unnessesary creation of CustomerFields)
+            if (value != 0d || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldSingle(int index, Single value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value != 0f || _CustomFields != null) /// avoid creation of CustomFields if value is Null (to avoid unnessesary creation of CustomerFields)
+            if (value != 0f || HasUserFields)
                 UserField.setValue(index, value);
         }
 
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (value || _CustomFields != null) /// avoid creation of CustomFields if value is Null (to avoid unnessesary creation of CustomerFields)
+            if (value || HasUserFields)
                 UserField.setValue(index, value);
         }
 
@@ -534,9 +511,7 @@
         {
             // Both null and empty strings count as no value here, so neither one creates a row on
             // its own.
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else if (!string.IsNullOrEmpty(value) || _CustomFields != null) /// avoid creation of CustomFields if value is Null (to avoid unnessesary creation of CustomerFields)
+            if (!string.IsNullOrEmpty(value) || HasUserFields)
                 UserField.setValue(index, value);
         }
 
@@ -595,6 +570,18 @@
             get { return userFields ?? (userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID)); }
             set { userFields = value; }
         }
+
+        /// <summary>
+        /// True when user-field data exists in either form, unpacked or packed. The typed setters
+        /// check it so that an empty value does not create a row on a record without any.
+        /// </summary>
+        private bool HasUserFields { get { return userFields != null || _CustomFields != null; } }
+
+        /// <summary>
+        /// The row for reading, or null when there is no user-field data; unlike UserField it
+        /// never creates an empty row.
+        /// </summary>
+        private TableFieldDataRow UserFieldOrNull { get { return HasUserFields ? UserField : null; } }
 
         
         [Key]
